When one of the calls that fill the car search screen fails, the progress dialog just disappears and the user is left on a screen with nothing in it: no explanation, no way to try again. A reply that holds no list is not treated as a failure at all, and one bad row silently discards every row after it. Tell the user which list could not be loaded and broadly why, and let them retry or leave the screen. A retry should not fetch lists already loaded. A bad row should cost only itself.

The screen is built at the end of a chain: getMakeLogoCount leads to getMakeSpinnerItems, then getYearSpinnerItems, then displaySearch. Each loader wraps its InvokeApiAsync call in a catch (Exception) that does two things, _progDialog.Hide() and return. The exception is not even given a name, so whatever it knew is gone. Since displaySearch runs only after all three lists are filled, a failure in any link means the grid and the search form are never bound.

From the user's side this is the worst kind of failure. The dialog that says something is loading goes away, which normally means success, and what remains is a screen that does nothing. The only remedy is to leave and come back, and nothing on the screen suggests that. A brief server error or a lost connection is exactly the sort of fault a second attempt often cures.

There is a second gap just after the catch. The loop condition calls loadedItems0.Count(), and it stands outside the inner try. If the call succeeds but yields null, which probably happens when the reply has an empty body or a bare JSON null, Count() throws ArgumentNullException. These loaders are async void, so nobody can catch that exception and it most likely takes the application down. An empty reply deserves the same treatment as a failed call.

The third weakness is in the copy loops. When reading a row throws, the catch does break, so every later row is lost without a word. The only realistic cause I see is a null element, because the copying consists of plain property reads and assignments. One bad element says nothing about its neighbours, so abandoning the rest is too harsh. With continue, the bad row is skipped and the loop carries on.

Two concrete inputs show the difference. Suppose the make call returns five rows and the third is null. Today the loop adds rows one and two, hits the third, breaks, and the grid list holds 2 makes. With continue it holds 4, in the same order. Rows that copy cleanly are handled exactly as they are now, so a sound reply gives the same list as before.

Now suppose the same call is answered with a server error status. Today the dialog hides and the method returns, and that is all. With the new handling the dialog hides and a message reads "The list of makes could not be loaded. The server reported a problem. Please try again later.", with Retry and Close buttons. Retry brings the progress dialog back and repeats that call.

I want one method to own the failure path, because the three catches do the same thing and would otherwise drift apart. showLoadError takes the name of the list, the exception and an Action that repeats the failed step. It hides the progress dialog itself, so no loader can forget to. For an empty reply the exception is null, and the reason text has its own wording for that case rather than pretending something was thrown.

The obvious alternative for Retry is to restart from getMakeLogoCount every time. That is simpler to pass around, but it repeats calls that have already succeeded and gives them a fresh chance to fail on a poor connection. Each loader can hand over a lambda that calls itself with the _autoType it was given. If the year call fails, only the year call runs again, and the two lists already assigned to their fields stay as they are. The chain then goes on from that point, so displaySearch still runs once, with every list present.

I also consider retrying automatically a few times before saying anything. That would lengthen the wait without telling the user why, and it needs a policy on counts and delays that nothing here suggests. A button leaves that decision with the person holding the phone, and each further failure simply shows the message again.

For the reason text I keep to four broad kinds besides the empty reply. MobileServiceInvalidOperationException means the service answered with an error; TaskCanceledException is how an HTTP timeout surfaces, since no loader passes a cancellation token of its own; HttpRequestException and WebException mean the server was not reached; anything else gets a general sentence. I do not show the exception's own Message, which is written for developers and may be long or puzzling. All the types come from the standard library or the mobile services library that makes these calls, so no new using line is needed.

Showing an alert brings a risk that hiding one did not. The answer can arrive after the activity has begun to close, and putting up a dialog then throws on Android. showLoadError therefore checks IsFinishing after hiding the progress dialog and returns quietly, since there is no one left to tell. An activity destroyed by the system without finishing is a rarer case that this check does not cover.

Close calls Finish(), because with the lists missing there is no usable form to return to. I make the alert non-cancelable for the same reason: dismissing it with the back key would put the user straight back on the dead screen. For Retry, calling Show() on the same _progDialog is enough, as Hide() only hides the dialog and does not dismiss it.

Several comments become untrue and have to follow: the summary at the top that says a failed call merely hides the dialog, the one on _progDialog, the one on getMakeLogoCount, and the two that describe the break rule, including its worked example. The public fields and the model classes keep their shape. Another part of the program fills seller_car_details field by field, and nothing here touches that class.

A test should pin down a failure at each of the three links: the message names the right list, and Retry repeats only that call before the chain continues. A null reply should produce the message and no exception. A five-row reply with a null third row should leave four entries in order, for the makes and for both spinner lists. A failure arriving once the activity is finishing should show nothing. The loaders reach the service through a static member, so these are probably easiest to check on a device against a stubbed endpoint.

@@ -2,8 +2,9 @@
  * Loads vehicle makes with logo counts, plus make and year option lists, from three remote
  * mobile-service API calls, then builds a make grid and a make/year search form. OnCreate checks
  * connectivity and reads autoType from the intent, then calls getMakeLogoCount. That method chains
- * into getMakeSpinnerItems, then getYearSpinnerItems, then displaySearch. Any failed call hides
- * the progress dialog and ends the chain, so displaySearch runs only after all three lists are
+ * into getMakeSpinnerItems, then getYearSpinnerItems, then displaySearch. Any failed call or
+ * empty reply stops the chain in showLoadError, which names the missing list and offers to retry
+ * from that call or close the screen, so displaySearch runs only after all three lists are
  * filled. A grid click, a spinner choice or the search button writes searchMake and
  * searchMakeYear, which travel as intent extras to classifiedAutoCarList. The remaining classes
  * are plain models and their DataContract-annotated json counterparts; API results are copied
@@ -47,8 +48,9 @@
 		/// </summary>
 		public string autoType;
 		/// <summary>
-		/// Shown in OnCreate and hidden either when a network call fails or at the end of
-		/// displaySearch.
+		/// Shown in OnCreate and hidden either in showLoadError when a list cannot be loaded or at
+		/// the end of displaySearch. It is hidden rather than dismissed, so a retry can show it
+		/// again.
 		/// </summary>
 		private ProgressDialog _progDialog;
 		
@@ -136,8 +138,8 @@
 		
 		/// <summary>
 		/// First link of the chain. Single quotes in autoType are doubled before it is posted as
-		/// "autotype". On a failed call the method hides the dialog and returns, so neither later
-		/// loader runs.
+		/// "autotype". On a failed call or an empty reply the method reports the error and returns,
+		/// so neither later loader runs unless the user retries.
 		/// </summary>
 		private async void getMakeLogoCount(string _autoType)
 		{
@@ -148,15 +150,22 @@
 			{
 				loadedItems0 = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<cfAutoMakeLogoCount_json>>("cfautomakelogocountapi", HttpMethod.Post, parameters0);
 			}
-			catch (Exception)
-			{
-				_progDialog.Hide();
+			catch (Exception ex)
+			{
+				showLoadError("list of makes", ex, () => getMakeLogoCount(_autoType));
 				return;
 			}
 			
+			// The call succeeded, but the reply held no list, so there is nothing to copy.
+			if (loadedItems0 == null)
+			{
+				showLoadError("list of makes", null, () => getMakeLogoCount(_autoType));
+				return;
+			}
+			
 			makeLogoCountList = new List<cfAutoMakeLogoCount>();
-			// If copying an element throws, break keeps the rows already copied and the chain
-			// still goes on; e.g. 5 results with the third failing leave 2 makes.
+			// If copying an element throws, only that row is skipped and the chain still goes on;
+			// e.g. 5 results with the third failing leave 4 makes.
 			for (int i = 0; i < loadedItems0.Count(); i++)
 			{
 				try
@@ -169,7 +178,7 @@
 				}				
 				catch (Exception)
 				{
-					break;
+					continue;
 				}
 			}
 			
@@ -192,14 +201,20 @@
 			{
 				loadedItems0 = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<cfAutoSearchSpinner_json>>("cfautosearchspinnerapi", HttpMethod.Post, parameters0);
 			}
-			catch (Exception)
-			{
-				_progDialog.Hide();
+			catch (Exception ex)
+			{
+				showLoadError("make options", ex, () => getMakeSpinnerItems(_autoType));
 				return;
 			}
 			
+			if (loadedItems0 == null)
+			{
+				showLoadError("make options", null, () => getMakeSpinnerItems(_autoType));
+				return;
+			}
+			
 			makeSpinnerList = new List<cfAutoSearchSpinner>();
-			// Only spinnerItem is copied; the same break-on-error rule keeps earlier items.
+			// Only spinnerItem is copied; as with the makes, a failing row is skipped on its own.
 			for (int i = 0; i < loadedItems0.Count(); i++)
 			{
 				try
@@ -210,7 +225,7 @@
 				}				
 				catch (Exception)
 				{
-					break;
+					continue;
 				}
 			}
 			
@@ -231,9 +246,15 @@
 			{
 				loadedItems0 = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<cfAutoSearchSpinner_json>>("cfautosearchspinnerapi", HttpMethod.Post, parameters0);
 			}
-			catch (Exception)
-			{
-				_progDialog.Hide();
+			catch (Exception ex)
+			{
+				showLoadError("year options", ex, () => getYearSpinnerItems(_autoType));
+				return;
+			}
+			
+			if (loadedItems0 == null)
+			{
+				showLoadError("year options", null, () => getYearSpinnerItems(_autoType));
 				return;
 			}
 			
@@ -248,7 +269,7 @@
 				}				
 				catch (Exception)
 				{
-					break;
+					continue;
 				}
 			}
 			
@@ -416,6 +437,60 @@
 			// Reached only when all three API calls succeeded; every failure path hides the dialog
 			// on its own.
 			_progDialog.Hide();
+		}
+
+		/// <summary>
+		/// Common end of every failed loader: hides the progress dialog, says which list is missing
+		/// and why, and offers Retry or Close. retryLoad repeats only the failed call, so lists that
+		/// are already filled are kept. error is null when the call succeeded but held no list.
+		/// </summary>
+		private void showLoadError(string listName, Exception error, Action retryLoad)
+		{
+			_progDialog.Hide();
+			// The answer may arrive while the activity is closing, when no dialog can be shown.
+			if (this.IsFinishing)
+			{
+				return;
+			}
+
+			Android.App.AlertDialog.Builder loadErrorMessage = new Android.App.AlertDialog.Builder(this);
+			loadErrorMessage.SetMessage("The " + listName + " could not be loaded. " + getLoadErrorReason(error));
+			// Without the lists the screen is unusable, so the user has to pick one of the buttons.
+			loadErrorMessage.SetCancelable(false);
+			loadErrorMessage.SetPositiveButton("Retry", (senderAlert, args) =>
+			{
+				_progDialog.Show();
+				retryLoad();
+			});
+			loadErrorMessage.SetNegativeButton("Close", (senderAlert, args) => { this.Finish(); });
+			loadErrorMessage.Show();
+		}
+
+		/// <summary>
+		/// Turns a loader's exception into a sentence for the user; the exception's own message is
+		/// meant for developers and is not shown.
+		/// </summary>
+		private string getLoadErrorReason(Exception error)
+		{
+			if (error == null)
+			{
+				return "The server sent an empty reply. Please try again later.";
+			}
+			// The service answered, but with an error status.
+			if (error is Microsoft.WindowsAzure.MobileServices.MobileServiceInvalidOperationException)
+			{
+				return "The server reported a problem. Please try again later.";
+			}
+			// An HTTP timeout surfaces as a cancelled task.
+			if (error is System.Threading.Tasks.TaskCanceledException)
+			{
+				return "The server took too long to answer. Please try again.";
+			}
+			if (error is HttpRequestException || error is System.Net.WebException)
+			{
+				return "The server could not be reached. Please check your connection.";
+			}
+			return "An unexpected error occurred. Please try again.";
 		}
 
 		/// <summary>
